When a program gives SimpleHeatMapControl a different HeatMap while the control is on screen, the old picture stays up. The new map keeps whatever size it was built with until the user happens to resize the control, and a palette the user picked from the context menu is forgotten. Setting Title has the same staleness: the text changes but nothing redraws.

An assigned map should fill the control, appear in the palette the user last picked, if any, and show straight away. A new title should show straight away too. Assigning null must stay as harmless as it is now.

The control keeps three things in step with its map: the size, the palette the user picks, and the picture on screen. All three are maintained by event handlers. OnSizeChanged passes the truncated ActualWidth and ActualHeight to SetSize and invalidates the visual, and the two palette handlers call SetColors and invalidate. The HeatMap setter takes part in none of that. It stores the reference and returns, so a map that arrives after those events have fired never receives what the previous map was given.

The missing redraw is the most visible part. WPF retains what was drawn in the last render pass and does not ask again until something invalidates the visual. Storing a new value in a plain field does not do that, so the old map's picture remains although HeatMap already returns the new object. The same holds for Title: the setter writes through to the map and stops there. The map probably draws its title along with everything else, so a title set at runtime waits for some unrelated resize or palette click before it appears.

Size is the second part. Take a control laid out at 400.6 by 300.2 and a caller assigning a map built at 100 by 100. Under the present setter the new map remains 100 by 100, because SetSize only runs from OnSizeChanged and the control's size has not changed. If a repaint comes from a palette click, the map is drawn at the wrong size. With the new setter the map gets SetSize(400, 300) on assignment, the same numbers a resize to those dimensions would produce, and a redraw is queued.

The palette is the third part, and it needs a little state. Today the heat handler passes Black, Red, Yellow, White directly to the current map and keeps nothing. If the program then swaps in a map for the next set of data, that map shows its own colors and the user's choice is gone. The choice is made on the control's menu, so I treat it as belonging to the control. I remember the last picked array in a field that is null until the user picks something, and apply it to a newly assigned map. In the example, the second map also receives Black, Red, Yellow, White.

A map that arrives with colors chosen by the caller needs some thought. While the user has picked nothing, the remembered palette is null and the map's colors are left alone, so a program that prepares its own palette sees no difference. Once the user has picked, the pick wins over the colors of the next map. That is a deliberate change and the task asks for it: an explicit choice in the menu should not vanish because the data behind the view was replaced.

Assigning the map that is already there is a separate case. A caller may change the current map through the HeatMap getter, colors included, and then assign the same object back. Reapplying the menu palette there would undo the caller's latest colors for no reason, since no new map has arrived. So the setter compares references before storing and applies the palette only when the object really differs. It still fits and redraws in both cases, which also makes reassignment a usable way of asking for a repaint.

Null has to be handled with care, because it is accepted today. The class comment says that a null HeatMap makes Title and rendering throw, but the assignment itself does nothing worse than store the value. If the setter went on to size or recolor the map, the assignment would throw; if it invalidated the visual, it would force a render pass that throws. So for null it stores the value and returns, as now. I am not making rendering tolerate a missing map, since that is another question and the comment's warning remains correct.

The setter can also run before the first layout pass, when ActualWidth and ActualHeight are both 0. Sending a freshly built map to 0 by 0 at that point would be pointless, and I would have to check how SetSize treats it. When either dimension is 0 there is nothing to show anyway, and the first real size raises SizeChanged, which fits whichever map is in the field by then. The setter therefore fits and redraws only when both dimensions are above 0, and an assignment during construction of a window works as it does now.

For the sizing I considered repeating the SetSize and InvalidateVisual pair in the setter. Two copies of the truncating casts could drift apart, and a swapped map would then differ by a pixel from a resized one. Moving the pair into one private method that both the handler and the setter call avoids that. The zero check stays in the setter alone, so what a resize does, including one down to nothing, does not change.

The two palette handlers likewise end up calling one method that remembers the array, applies it and invalidates. Each handler then states only its four colors. Applying passes a copy of the remembered array. I do not want to rely on whether SimpleHeatMap keeps or writes to the array it receives, and with a remembered palette two maps could otherwise end up sharing one. Copying four colors on a menu click or a map swap costs nothing worth measuring.

Another approach would be to turn HeatMap and Title into dependency properties with metadata that triggers a render. That would bring binding along, but it changes far more than the problem requires, and the metadata alone would neither size the map nor recolor it. The properties remain ordinary CLR properties with the same names and types. One consequence is that reading ActualWidth ties assignment of a non-null map to the control's own thread, which is already the rule for WPF controls.

Changes made directly on the map object, such as calling its SetColors from outside, still do not repaint by themselves. The control has no part in those calls, so I leave them out. The class comment and the summaries of HeatMap and Title should say what an assignment now does, because a caller who builds a map at a particular size will find it resized.

A test on an STA thread should arrange the control at 400.6 by 300.2, assign a 100 by 100 map, and check that it renders at 400 by 300. Further cases worth pinning are a heat pick followed by a swap giving the new map the heat colors, a swap without any pick leaving the map's colors alone, reassignment of the same map keeping colors set in between, null being assigned without an exception, and a new Title causing another render pass.

@@ -3,8 +3,10 @@
  * current actual size, then keeps it sized by passing the new ActualWidth and ActualHeight on each
  * SizeChanged. Each resize invalidates the visual, so OnRender hands its DrawingContext to the
  * map. A context menu copies the map's bitmap to the clipboard or switches between two four-color
- * palettes, and each palette choice repaints. Title reads and writes through to the map, so a null
- * HeatMap makes Title, rendering and the menu actions throw.
+ * palettes, and each palette choice repaints. A map assigned to HeatMap later is fitted to the
+ * control, takes over the palette last picked from the menu and is repainted. Title reads and
+ * writes through to the map and repaints when set, so a null HeatMap makes Title, rendering and the
+ * menu actions throw.
  */
 using System;
 using System.Windows;
@@ -18,16 +20,36 @@
         private SimpleHeatMap _heatMap;
 
         /// <summary>
-        /// Access to heat map component.
+        /// Access to heat map component. A map assigned here is resized to fit the control, shown in
+        /// the colors last picked from the context menu, if any, and redrawn.
         /// </summary>
         public SimpleHeatMap HeatMap
         {
             get { return _heatMap; }
-            set { _heatMap = value; }
+            set
+            {
+                var isNewMap = !ReferenceEquals(_heatMap, value);
+                _heatMap = value;
+                // A null map cannot be sized or drawn, and a repaint would make OnRender throw.
+                if (_heatMap == null)
+                {
+                    return;
+                }
+                // Assigning the same map again leaves any colors the caller gave it alone.
+                if (isNewMap)
+                {
+                    ApplyPickedColors();
+                }
+                // Without a size there is nothing to draw yet, and OnSizeChanged fits the map later.
+                if (ActualWidth > 0 && ActualHeight > 0)
+                {
+                    FitAndRedrawHeatMap();
+                }
+            }
         }
 
         /// <summary>
-        /// Heat Map title.
+        /// Heat Map title. Setting it redraws the control.
         /// </summary>
         public string Title
         {
@@ -38,10 +60,16 @@
             set
             {
                 _heatMap.Title = value;
+                // Without this the old title would stay on screen until the next resize.
+                InvalidateVisual();
             }
         }
 
         private readonly ContextMenu _contextMenu = new ContextMenu();
+
+        // The palette last picked from the context menu, or null while none has been picked. The
+        // control keeps it so that the choice outlives the map it was made on.
+        private Color[] _pickedColors;
 
         /// <summary>
         /// Constructor.
@@ -87,6 +115,14 @@
         /// <param name="e">Unused.</param>
         protected void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            FitAndRedrawHeatMap();
+        }
+
+        /// <summary>
+        /// Gives the current map the control's size and queues a redraw.
+        /// </summary>
+        private void FitAndRedrawHeatMap()
+        {
             // The casts truncate, so a width of 120.7 becomes 120.
             _heatMap.SetSize((int)ActualWidth, (int)ActualHeight);
             // Queues a new OnRender so the map is drawn again at its new size.
@@ -108,17 +144,37 @@
             
         }
 
-        private void standardToolStripMenuItem_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Remembers the colors picked from the context menu and shows the current map in them.
+        /// </summary>
+        private void PickColors(Color[] colors)
         {
-            _heatMap.SetColors(new[] { Colors.White, Colors.Green, Colors.Yellow, Colors.Red });
+            _pickedColors = colors;
+            ApplyPickedColors();
             // Invalidating makes the new palette visible straight away.
             InvalidateVisual();
         }
 
+        /// <summary>
+        /// Gives the current map the picked colors, or leaves its own if none have been picked.
+        /// </summary>
+        private void ApplyPickedColors()
+        {
+            if (_pickedColors != null)
+            {
+                // Each map gets its own copy, so two maps never share one array.
+                _heatMap.SetColors((Color[])_pickedColors.Clone());
+            }
+        }
+
+        private void standardToolStripMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            PickColors(new[] { Colors.White, Colors.Green, Colors.Yellow, Colors.Red });
+        }
+
         private void heatToolStripMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            _heatMap.SetColors(new[] { Colors.Black, Colors.Red, Colors.Yellow, Colors.White });
-            InvalidateVisual();
+            PickColors(new[] { Colors.Black, Colors.Red, Colors.Yellow, Colors.White });
         }
     }
 }
